Passing through a coloured door can leave the player stuck with no colliders and the door left open. This happens if the player starts the slide already close to the far marker, if a step lands exactly on the snap distance, if the player's movement speed is zero (the slide never finishes), or if the area or the player is destroyed or deactivated part-way. Every traversal should end the same way. The player is placed on the far side, their colliders come back, and the door is asked to close. A player with no speed of their own should still get through.

Today `MovePlayerThroughDoor` opens the door, turns off every collider on the player and then loops. Each frame it moves the player toward the farther marker at `player.movementSpeed`. Only inside the loop, after a yield, does it check whether the player is within 0.2 units. That check is the only place where the player is snapped onto the target, the colliders are turned back on and `doorController.CloseDoor()` is called. Any path that leaves the coroutine without reaching that branch strands the player.

There are several such paths. First, `distance` is set from the starting position before the loop, and the loop runs only while `distance > minDistance`. If the player already stands within 0.2 units of the chosen marker, the body never runs. Colliders stay off and the door stays open. Second, the check after the yield is `distance < minDistance`, but the loop condition is `distance > minDistance`. A step that lands exactly on 0.2 fails both tests, so the loop exits without restoring anything. Third, if `movementSpeed` is zero, `MoveTowards` never makes progress. The coroutine then spins forever with the door open. Fourth, deactivating or destroying the area's GameObject stops its coroutines, so the clean-up branch never runs. Destroying the player mid-slide throws on `playerTransform` after the yield, which kills the coroutine the same way.

The root cause is that clean-up belongs to one branch of the loop rather than to the end of the traversal. So I am moving it out into a `FinishTraversal` method. The coroutine calls it unconditionally once the loop ends, and `OnDisable` calls it too. For `OnDisable` to work, the area has to remember the traversal. I keep an `isTraversing` flag, the player being carried, the target position and the `Coroutine` handle from `StartCoroutine`. `FinishTraversal` first checks and clears the flag, so it is safe to call twice. If the player still exists, it snaps them onto the target and re-enables their colliders. Then it closes the door, guarding against the door controller already being gone during scene teardown.

One alternative would be to patch the existing branch: add a check before the loop and change `<` to `<=`. That fixes two of the paths but not the disable case or the zero-speed stall, and it would spread the restore logic over three places. A timeout was another option for the stall. But a player who never moves still has to be put somewhere, and snapping them after an arbitrary delay is odd. Instead I carry the player at `Mathf.Max(player.movementSpeed, MinTraversalSpeed)` with a floor of 1 unit per second. This is a change callers could notice: a player whose speed is below 1 now crosses at 1. The header comment that says "at their own movement speed" has to be qualified to match.

The loop now measures the distance from `playerTransform.position` before each step instead of from the last computed `nextPos`. It also stops when `player` becomes null, which short-circuits before the destroyed transform is touched. Because the loop exits as soon as the distance is no longer above `MinDistance`, the exact-threshold case leaves the loop and reaches `FinishTraversal` like any other arrival. The snap threshold stays 0.2, now a `MinDistance` constant. The old inline comment about checking after the yield becomes false and goes away; a comment at the `FinishTraversal` call takes its place.

One ordering trap comes with storing the coroutine handle. If the player starts within reach, the coroutine finishes synchronously inside `StartCoroutine`, before the handle is assigned. So in-progress state must not be inferred from the handle being non-null. The handle is used only to stop the coroutine, and only when `isTraversing` is true. `OnTriggerEnter` also refuses to start a second traversal while one is running. The door being open probably already blocks that, but the stored state would otherwise be overwritten.

Two examples. Say the player enters 0.15 units from the farther marker. Today the loop is skipped, colliders stay disabled and the door never closes. With the change the loop is skipped as well, but `FinishTraversal` snaps the player onto the target, turns the colliders back on and calls `CloseDoor`. Now say `movementSpeed` is 0 and the target is 3 units away. Today the player never moves and the door stays open indefinitely. With the change the player moves at 1 unit per second, arrives in about three seconds and the door closes.

Edge cases. The program creates a bare area with `AddComponent<ColoredDoorArea>()` and no door controller. When that object is destroyed, `OnDisable` returns at the `isTraversing` check, so the missing `doorController` is never touched. Disabling only the component does not stop its coroutines in Unity, but `OnDisable` stops the one it stored explicitly, so the player is never finished twice. Colliders are re-enabled by fetching them from the player again. That is the same set the coroutine disabled, unless something adds colliders during the slide.

A test should cover a few cases. First, a player placed within `MinDistance` of the far marker ends with colliders enabled and `CloseDoor` called. Second, destroying the area's GameObject mid-slide restores the player's colliders and puts them on the target. Third, a zero-speed player eventually arrives. Fourth, a second trigger entry during a traversal does not start another one.

@@ -2,7 +2,9 @@
  * Trigger zone beside a coloured door. A player whose body colour equals the door's colour and who
  * enters while the door is closed is carried through: the door swings away from them, their
  * colliders are switched off, they slide flat to the farther of two markers at their own movement
- * speed, and then colliders come back and the door is asked to close.
+ * speed (with a floor, so a player with no speed still gets through), and then colliders come back and
+ * the door is asked to close. The same clean-up runs if the player starts within reach of the marker,
+ * is destroyed on the way, or the area is disabled part-way through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         [SerializeField] private GameObject position1;
         [SerializeField] private GameObject position2;
 
+        // Slowest speed the player is carried through at, so a player with no speed still arrives.
+        private const float MinTraversalSpeed = 1f;
+        // Within this distance of the target marker the player is snapped onto it.
+        private const float MinDistance = 0.2f;
+
+        private Coroutine traversal;
+        private bool isTraversing;
+        private Movement traversingPlayer;
+        private Vector3 traversalTarget;
+
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
@@ -28,9 +40,43 @@
             var doorColor = doorController.DoorColor;
 
             // Exact colour equality; any other colour leaves the door shut.
-            if (!doorController.IsDoorOpen && playerColor == doorColor)
+            // A second traversal never starts while one is still in progress.
+            if (!isTraversing && !doorController.IsDoorOpen && playerColor == doorColor)
             {
-                StartCoroutine(MovePlayerThroughDoor(player));
+                traversal = StartCoroutine(MovePlayerThroughDoor(player));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying the area stops its coroutines, which would leave the player
+            // without colliders and the door open, so the traversal is finished here instead.
+            if (!isTraversing) return;
+            if (traversal != null)
+            {
+                StopCoroutine(traversal);
+            }
+            FinishTraversal();
+        }
+
+        private void FinishTraversal()
+        {
+            if (!isTraversing) return;
+            isTraversing = false;
+
+            if (traversingPlayer != null)
+            {
+                traversingPlayer.transform.position = traversalTarget;
+                foreach (var playerCollider in traversingPlayer.GetComponents<Collider>())
+                {
+                    playerCollider.enabled = true;
+                }
+            }
+
+            traversingPlayer = null;
+            if (doorController != null)
+            {
+                doorController.CloseDoor();
             }
         }
 
@@ -50,37 +96,34 @@
 
             doorController.OpenDoor(playerTransform);
 
-            // Colliders are disabled so the player can pass through the door geometry.
+            // Colliders are disabled so the player can pass through the door geometry. The traversal
+            // is remembered so it can still be finished if the player or this area goes away mid-way.
+            isTraversing = true;
+            traversingPlayer = player;
+            traversalTarget = targetPos;
             foreach (var playerCollider in playerColliders)
             {
                 playerCollider.enabled = false;
             }
 
-            var distance = Vector3.Distance(playerPosition, targetPos);
-            var minDistance = 0.2f;
+            // A player with little or no speed of their own is carried through at the minimum speed.
+            var speed = Mathf.Max(player.movementSpeed, MinTraversalSpeed);
 
-            while (distance > minDistance)
+            // The distance is measured from where the player actually stands before each step, so a
+            // player who starts within reach, or lands exactly on the threshold, ends the slide
+            // normally. A destroyed player ends it as well.
+            while (player != null && Vector3.Distance(playerTransform.position, targetPos) > MinDistance)
             {
                 var nextPos = Vector3.MoveTowards(playerTransform.position, targetPos,
-                    player.movementSpeed * Time.deltaTime);
+                    speed * Time.deltaTime);
                 nextPos.y = targetPos.y;
                 playerTransform.position = nextPos;
                 yield return null;
-                // Distance is checked after each yield; within 0.2 units the player is snapped
-                // onto the target, colliders are restored and the loop ends.
-                distance = Vector3.Distance(nextPos, targetPos);
-                if (distance < minDistance)
-                {
-                    playerTransform.position = targetPos;
-                    foreach (var playerCollider in playerColliders)
-                    {
-                        playerCollider.enabled = true;
-                    }
+            }
 
-                    doorController.CloseDoor();
-                    break;
-                }
-            }
+            // Within MinDistance the player is snapped onto the target, colliders are restored and the
+            // door is asked to close.
+            FinishTraversal();
         }
     }
 }
